MultiPicker can only tell "something is chosen" from "nothing is chosen". A form that asks for two to four topics has no way to say so, and validation accepts any number of picks. Let form authors set MinimumSelections and MaximumSelections on the control, both bindable and both off by default. Validation should fail, with a message giving the field's label and the limit, when too few or too many items are chosen. An optional field left empty must still pass, and a required empty field should report only that it is required. Pickers that set neither limit must behave as today.

The validator this control builds knows one rule. When IsRequired is set, SelectedItems must contain at least one entry, and failure yields the label followed by "is required." When IsRequired is false, the present comment says outright that the validator has no rules and always passes. For a control whose whole purpose is choosing several things, the number chosen is the natural thing to constrain, and there is no way to express it here beyond "not zero".

GetValidator is protected and virtual, so a subclass could add a count rule already. That is a poor answer for something a page author wants to state in markup beside the label and the required flag. It would also mean a new class for each form that needs a limit. Two bindable integers, declared the way the neighbouring properties are, fit how the control is already configured, and they can be bound to a view model if the limits vary.

I use plain integers with 0 as the default rather than nullable ones. Zero is a harmless way to say "no limit" because a maximum of zero selections would make the field pointless and a minimum of zero constrains nothing. It also means negative values need no special handling: the maximum rule is only added above 0 and the minimum rule only above 1.

The minimum threshold of 1 deserves a word, because the interesting case is the empty selection. If the minimum applied to an empty field, setting MinimumSelections to 2 would quietly make an optional field mandatory, and IsRequired would lose its meaning. So the minimum rule lets an empty selection through and judges only a selection that has been started. Under that reading a minimum of 1 can never fail, so there is no point in adding a rule for it. An author who wants at least one uses IsRequired, as now.

That choice also keeps the messages clean for a required field. With IsRequired true, a minimum of 2 and nothing chosen, the required rule fails and the minimum rule passes, so the user reads one complaint instead of two that say nearly the same thing. Once one item is picked the required rule is satisfied and the minimum takes over.

Take a picker labelled "Topics", not required, with a wanted range of 2 to 3. Today there is nowhere to put that range, so one chosen item passes and so do four, because the validator is empty. With MinimumSelections at 2 and MaximumSelections at 3, one item gives "Topics must have at least 2 selected.", four items give "Topics cannot have more than 3 selected.", two or three pass, and none passes too. I word the messages with "selected" rather than "selections" so that a maximum of 1 reads properly without a plural branch.

Both new rules look at SelectedItems, the same property the required rule uses, instead of counting SelectedValues. The existing comment says that certain values do not count as a selection for the required check, and the limits ought to agree with it. Otherwise a stale value could satisfy a minimum, or push a valid choice over the maximum, without the user being able to see why. SelectedItems is probably computed afresh on each read, which is fine for a count taken at validation time.

I considered stopping the user from ticking a further box once the maximum is reached. That would involve the selection page and its checkbox bindings, and undoing a tick inside a two-way binding is probably awkward. It would do nothing for values set from code either. Validation covers both routes and leaves the selection as the user made it, so they can decide which item to drop. The limits are read whenever a validator is built, so a changed limit takes effect at the next validation, just as a changed IsRequired or Label does.

Existing callers should not notice anything. The field types that create a MultiPicker, such as the days-of-week and multi-select ones, fill Items and read SelectedValues without any notion of a limit, so both properties stay at 0 and neither rule is added. The comment claiming that an optional field has no rules stops being true, though, so it has to be reworded, and the overview at the top of the file should mention the limits. A minimum set higher than the maximum is an authoring mistake: every non-empty selection then fails at least one rule, which is visible enough that I do not add a guard.

Tests should pin the boundaries: exactly the minimum and exactly the maximum pass, one below and one above fail with the expected text. They should also fix the two empty cases, optional passing and required giving only the required message. A last case with neither limit set should confirm that an optional picker with any number of items still validates cleanly.

@@ -6,7 +6,8 @@
  * toggled, and the page then raises SelectionChanged. The control answers by replacing
  * SelectedValues with a new list, and that property's change callback refreshes the label and
  * notifies the derived properties. Validation builds a FluentValidation validator on each call and
- * reports every result through ValidationUpdated.
+ * reports every result through ValidationUpdated. The rules cover a required selection and the
+ * optional limits on how many items may be chosen.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,6 +53,26 @@
                  BindingMode.OneWay );
 
         /// <summary>
+        /// The minimum selections property.
+        /// </summary>
+        public static readonly BindableProperty MinimumSelectionsProperty =
+            BindableProperty.Create( nameof( MinimumSelections ),
+                typeof( int ),
+                typeof( MultiPicker ),
+                0,
+                 BindingMode.OneWay );
+
+        /// <summary>
+        /// The maximum selections property.
+        /// </summary>
+        public static readonly BindableProperty MaximumSelectionsProperty =
+            BindableProperty.Create( nameof( MaximumSelections ),
+                typeof( int ),
+                typeof( MultiPicker ),
+                0,
+                 BindingMode.OneWay );
+
+        /// <summary>
         /// The selected values property.
         /// </summary>
         public static readonly BindableProperty SelectedValuesProperty =
@@ -118,6 +139,27 @@
         {
             get => ( bool ) GetValue( IsRequiredProperty );
             set => SetValue( IsRequiredProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the fewest items that may be selected once any item is selected.
+        /// An empty selection is only rejected by <see cref="IsRequired"/>. The default
+        /// of 0 means there is no minimum.
+        /// </summary>
+        public int MinimumSelections
+        {
+            get => ( int ) GetValue( MinimumSelectionsProperty );
+            set => SetValue( MinimumSelectionsProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the most items that may be selected. The default of 0 means
+        /// there is no maximum.
+        /// </summary>
+        public int MaximumSelections
+        {
+            get => ( int ) GetValue( MaximumSelectionsProperty );
+            set => SetValue( MaximumSelectionsProperty, value );
         }
 
         /// <summary>
@@ -252,8 +294,9 @@
         /// <returns>An instance of <see cref="InlineValidator{TFieldControl}"/> that represents the validator for this field.</returns>
         protected virtual InlineValidator<MultiPicker> GetValidator()
         {
-            // The validator is rebuilt on each call, so the current IsRequired and Label values
-            // are used. When IsRequired is false it has no rules and always passes.
+            // The validator is rebuilt on each call, so the current IsRequired, Label and limit
+            // values are used. When IsRequired is false and no limit is set it has no rules and
+            // always passes.
             var validator = new InlineValidator<MultiPicker>();
 
             /* Check for required fields first. */
@@ -264,6 +307,21 @@
                 validator.RuleFor( p => p.SelectedItems )
                     .Must( p => p.Any() )
                     .WithMessage( $"{Label} is required." );
+            }
+
+            /* A minimum of 1 adds nothing, since an empty selection is left to IsRequired. */
+            if ( MinimumSelections > 1 )
+            {
+                validator.RuleFor( p => p.SelectedItems )
+                    .Must( p => !p.Any() || p.Count() >= MinimumSelections )
+                    .WithMessage( $"{Label} must have at least {MinimumSelections} selected." );
+            }
+
+            if ( MaximumSelections > 0 )
+            {
+                validator.RuleFor( p => p.SelectedItems )
+                    .Must( p => p.Count() <= MaximumSelections )
+                    .WithMessage( $"{Label} cannot have more than {MaximumSelections} selected." );
             }
 
             return validator;
